The losing-spin tests only look at where the game ends up, not at how it gets there. The comment in the losing test describes a sequence: two losses take 25 credits to 15 and then to 5, the bet drops to 5, and a third loss reaches 0. But the test checks only the final texts, and a bet that dropped too early would give the same end state. The restart test does not check how many spins ended the game or whether the game-over panel goes away. The tests should pin each step, the number of spins and the panel state.

The losing path is driven by SpinUntilGameOver. It finds every DSFERWFDSACXZ with FindObjectsOfType and sets each one's Multiplier to 0. It then presses "spin" until scene.Slot.gameover is active, with a cap of 200 presses, and asserts that the panel is showing. It returns nothing, so a caller cannot tell whether the game ended after one spin or after fifty. It also does the zeroing and the spinning in one go, so a test that wants to watch single losing spins cannot reuse the zeroing without also running to the end.

SpinsThatLoseDropTheBetToTheBalanceAndEndTheGame starts with Credits = 25 and calls SpinUntilGameOver. It then checks that the bet text is "$ 5" and that the credit and win texts are both "$ 0". Its comment tells a more specific story: a bet of 10, two losses taking 25 to 15 and then to 5, the bet dropping to 5, and a third loss reaching 0. None of the middle of that story is checked.

The end state is too weak to tell the intended behaviour apart from a wrong one. Suppose the game dropped the bet to 5 right after the first loss, or never used the bet of 10 at all. Then 25 would fall to 0 and stop with the bet at "$ 5", credit at "$ 0" and win at "$ 0". Those are the same three texts, and the test would pass. The test name promises that the bet drops to the balance, and only the step where credit reaches 5 with a bet of 10 shows that it does.

The restart test has the same gap in a smaller way. It starts with 100 credits, presses betmax and spins until game over. With a bet of 50 that should take exactly two losses, 100 to 50 and then to 0, but the count is never checked. After "restart" it checks the bet and credit texts, and it checks that betmax works again. It never checks that the game-over panel is hidden once the game restarts, which is the most visible part of a restart.

I want to split the helper. MakeEverySpinLose does the zeroing on its own. SpinUntilGameOver calls it and then runs the loop, and it now returns the number of presses it made. Existing calls that ignore the result still compile and behave as before. I also add a small AssertTexts helper that takes bet, credit and win as numbers and checks the three slot texts with the "$ " prefix. The losing test checks all three values after every spin, and this helper keeps that from taking three lines each time.

The existing comment in SpinUntilGameOver says that only symbols on active objects are found, "which here means all four of the scene's symbols". Nothing checks that claim. If a symbol sat on an inactive object, it would keep its multiplier and could pay out. A losing test could then see a win and report a confusing failure far from the cause. MakeEverySpinLose therefore asserts that exactly four symbols were found before zeroing them. I count them with Count() from System.Linq, which the file already imports, so the check does not depend on the exact collection type that FindObjectsOfType returns.

I considered keeping SpinUntilGameOver as it is and adding a separate step-by-step helper next to it. That would leave two copies of the zeroing and the game-over condition, and they could drift apart. Splitting out the zeroing keeps a single place that decides what "every spin loses" means. Both the step-by-step test and the run-to-the-end helper use it.

The losing test now starts from 25 credits, calls MakeEverySpinLose and presses "spin" three times. Each press goes through Run, which already lets the frames run until the spin settles. After the first press I expect bet "$ 10", credit "$ 15", win "$ 0" and no game-over panel. After the second, the credit is "$ 5" and the bet has dropped to "$ 5", since 10 no longer fits the balance, and the panel is still hidden. After the third, the bet is "$ 5", the credit and win are "$ 0", and the panel is showing. The last check is the one the test made before, now with the three steps before it.

Under the present lines, the bet-too-early case I described passes. Under the new lines it fails at the first step, because the bet text reads "$ 5" where "$ 10" is expected. A game that never lowered the bet would fail too, at the second step: with credit 5 and bet 10 the bet text would still read "$ 10". Under the old test that game would never reach a game-over panel with bet "$ 5", and it would fail only as a loose mismatch of the final texts.

In the restart test I assert that SpinUntilGameOver returns 2 after betmax from 100 credits, and that the credit text reads "$ 0" at that point. After "restart" I assert that the game-over panel is no longer active, before the existing checks on the "$ 10" bet, the "$ 100" credit and betmax giving "$ 50". With the old code, a game that needed three losses from 100 at a bet of 50 would slip through unnoticed. So would a restart that reset the numbers but left the panel up.

One edge case is the loop counter itself. The loop stops as soon as gameover is active, so the count is the number of presses, including the one that ended the game. It is not one more and not one less. If the panel were somehow already up before the loop, the count would be 0, which the assertion in the restart test would catch. The 200 cap stays, so a game that never ends still turns into a failed assertion rather than a hang.

I keep each test that uses MakeEverySpinLose on a single scene. If one test built a second scene with Start while the first was still alive, FindObjectsOfType could find eight symbols, and the new count check would fail for a reason unrelated to the game. The multipliers are still set after Start has run its first frame, as before, so the symbols already exist when they are zeroed.

The file's header describes SpinUntilGameOver as the thing that makes each spin lose. That is no longer accurate, so I reword it. It should say that MakeEverySpinLose zeroes the multipliers, and that SpinUntilGameOver uses it and returns how many spins the game took. The comment on the losing test gains a sentence explaining why each step is checked. The Start helper that the browser tests reuse through GameTests.Start(url: url) is not touched, so those tests get exactly the scene they get today.

@@ -2,8 +2,8 @@
  * Builds a fresh scene for each test and drives it with Run commands or direct calls, then reads
  * texts, sprite names and active flags. Start lets a test change fields after the objects are
  * wired but before the first frame, so every Start method sees the changed values. BrowserTests
- * reuses Start. SpinUntilGameOver makes each spin lose by setting every symbol's multiplier to
- * zero.
+ * reuses Start. MakeEverySpinLose makes each spin lose by setting every symbol's multiplier to
+ * zero. SpinUntilGameOver uses it and returns how many spins the game took to end.
  */
 using System;
 using System.Linq;
@@ -33,18 +33,37 @@
             SceneManager.RunFrame();
     }
 
-    // Spins with symbols that pay nothing, so no spin raises the credits.
-    static void SpinUntilGameOver(Scene scene)
+    // Sets every symbol's multiplier to zero, so no spin raises the credits.
+    static void MakeEverySpinLose()
     {
         // Only symbols on active objects are found, which here means all four of the scene's
-        // symbols.
-        foreach (var symbol in UnityEngine.Object.FindObjectsOfType<DSFERWFDSACXZ>())
+        // symbols. A symbol that was missed would keep its multiplier and could still pay.
+        var symbols = UnityEngine.Object.FindObjectsOfType<DSFERWFDSACXZ>();
+        Assert.Equal(4, symbols.Count());
+        foreach (var symbol in symbols)
             symbol.Multiplier = 0;
+    }
+
+    // Spins with symbols that pay nothing until the game is over, and returns the number of
+    // spins, counting the one that ended the game.
+    static int SpinUntilGameOver(Scene scene)
+    {
+        MakeEverySpinLose();
         // The cap of 200 spins turns a game that never ends into a failed assertion instead of an
         // endless loop.
-        for (int spins = 0; spins < 200 && !scene.Slot.gameover.activeSelf; spins++)
+        int spins = 0;
+        for (; spins < 200 && !scene.Slot.gameover.activeSelf; spins++)
             scene.Run("spin");
         Assert.True(scene.Slot.gameover.activeSelf);
+        return spins;
+    }
+
+    // Checks the slot's bet, credit and win texts, each shown with "$ " in front.
+    static void AssertTexts(Scene scene, int bet, int credit, int win)
+    {
+        Assert.Equal("$ " + bet, scene.Slot.BetText.text);
+        Assert.Equal("$ " + credit, scene.Slot.CreditText.text);
+        Assert.Equal("$ " + win, scene.Slot.WinText.text);
     }
 
     [Fact]
@@ -72,12 +91,22 @@
     public void SpinsThatLoseDropTheBetToTheBalanceAndEndTheGame()
     {
         // With a bet of 10, two losses take 25 to 15 and then to 5. The bet then drops to 5, and
-        // the third loss reaches 0.
+        // the third loss reaches 0. Each step is checked, because the end state alone would also
+        // come from a bet that dropped to 5 too early.
         var scene = Start(s => s.Slot.Credits = 25);
-        SpinUntilGameOver(scene);
-        Assert.Equal("$ 5", scene.Slot.BetText.text);
-        Assert.Equal("$ 0", scene.Slot.CreditText.text);
-        Assert.Equal("$ 0", scene.Slot.WinText.text);
+        MakeEverySpinLose();
+
+        scene.Run("spin");
+        AssertTexts(scene, 10, 15, 0);
+        Assert.False(scene.Slot.gameover.activeSelf);
+
+        scene.Run("spin");
+        AssertTexts(scene, 5, 5, 0);
+        Assert.False(scene.Slot.gameover.activeSelf);
+
+        scene.Run("spin");
+        AssertTexts(scene, 5, 0, 0);
+        Assert.True(scene.Slot.gameover.activeSelf);
     }
 
     [Fact]
@@ -123,9 +152,12 @@
         // 500.
         var scene = Start(s => s.Slot.Credits = 100);
         scene.Run("betmax");
-        SpinUntilGameOver(scene);
+        // Two losses of 50 take 100 to 50 and then to 0.
+        Assert.Equal(2, SpinUntilGameOver(scene));
+        Assert.Equal("$ 0", scene.Slot.CreditText.text);
 
         scene.Run("restart");
+        Assert.False(scene.Slot.gameover.activeSelf);
         Assert.Equal("$ 10", scene.Slot.BetText.text);
         Assert.Equal("$ 100", scene.Slot.CreditText.text);
         scene.Run("betmax"); // the old bank, at 0 credits, would not allow it
